Dismissing a yes/no dialog by its identifier only works properly when the call goes to the very wrapper that shows it. Through any other wrapper the popup closes, but the code awaiting the dialog's answer gets nothing and can wait forever. The wrapper that took the call also keeps the result as its own answer, even while its own dialog is open.

A dismissal should give its result to whoever awaits that dialog, whichever wrapper receives it, and must never answer a different dialog. If the user has already answered, that answer should stand against a later dismissal.

DismissYesNoDialog takes an identifier, which suggests it can be aimed at any yes/no dialog, and half of it behaves that way. It searches the whole popup stack for a YesNoPopupDialog whose Identifier matches and removes that one, no matter which wrapper pushed it. The other half, storing the result, knows only the instance the method is called on: it writes `_yesNoDialogResult` on itself before it compares anything. The two halves agree only when caller and owner are the same wrapper.

Take wrapper A showing a dialog with identifier a and no timeout, and wrapper B receiving DismissYesNoDialog(a, false). Under the present lines B's `_yesNoDialogResult` becomes false, A's popup is taken off the stack, and A's field is still null. A's loop is `while (_yesNoDialogResult == null)` with a 100 ms delay, so it keeps polling with nothing left on screen that could answer it. Unless the popup raises a result of its own on removal, which I still have to check, A's await never completes.

With a timeout the same call is less dramatic but still wrong. If A has a threshold of 30 seconds and a default of true, and B dismisses it with false after five seconds, A goes on waiting until the deadline and then returns true. The caller gets the default well after the dialog is gone, and the false that was explicitly passed is lost.

The mirror image happens on B. If B is itself waiting on a dialog with identifier b, the assignment for a ends B's loop too, and B's DisplayDialog returns false although its own popup is still open and nobody has touched it. One dismissal therefore leaves one caller stuck and hands another an answer to a question that was not theirs.

The detach line does not help in the cross-wrapper case either. `dialog.OnResult -= Dialog_OnResult` refers to the method on the current instance, so when B runs it against A's popup it unsubscribes a handler that was never attached. A's handler stays on the popup, and whatever the popup might still raise would reach A as if the user had answered.

So the missing piece is a way from an identifier to the wrapper that waits for it. The popup cannot supply that, since an event can only be raised from inside the class that declares it. I want a static map from identifier to waiting wrapper, held in a ConcurrentDictionary because dismissals may plausibly come from code that is not on the UI thread. That needs the System.Collections.Concurrent import.

The tempting smaller fix is to return early when the identifier is not the wrapper's own, as Dialog_OnResult does. That would protect B, but it would also stop B from closing A's popup, which works today and which the stack search clearly intends. It would leave the dismissal without effect instead of delivering it, so I keep the search and correct who receives the result.

When the identifier equals the wrapper's own, I do not consult the map at all and use the current instance. This matters for the timeout, which calls DismissYesNoDialog with `_identifier` from inside the loop. If two wrappers were ever shown with the same identifier, a pure lookup could hand one wrapper's timeout to the other and leave the first polling. With the own-identifier shortcut, a timeout always ends the loop that raised it.

Registration goes in just before PushAsync, next to the subscription, so a dismissal that arrives while the push is still animating finds its owner. I use TryAdd, so the first wrapper with an identifier keeps the entry. Removal sits in a finally block and passes both key and value, so a wrapper only ever takes out its own entry. The finally is needed because PushAsync can throw, and so can `timeoutDefaultResult.Value` when no default was given; a static map must not hold on to the wrapper after that.

The second weakness is the order of answers. Dialog_OnResult stores the user's choice, but the loop only reads it at its next poll. If the user taps yes and a dismissal with false lands 40 ms later, the present assignment overwrites true with false, and the caller is told no. The tap came first and the user saw it accepted, so the first recorded answer should stand.

Both routes therefore go through one private method that detaches the handler from the stored popup and writes the field only while it is null. In the tap example the field is true when the dismissal comes, the check fails, and DisplayDialog returns true. In the example with A and B, the map yields A, A's field becomes false, A's next check ends the loop, and B's field stays null. Because the method runs on the owner, the detach now hits the handler that is really attached.

If no wrapper is waiting for the identifier, nothing is stored anywhere, yet a matching popup still on the stack is removed as before. One consequence is that calling dismiss on a wrapper before it has displayed anything no longer plants an answer for later. Today that would make a subsequent DisplayDialog push its popup and return straight away with the popup still up, so I regard this as part of the same fault.

For ordinary use nothing moves. The dialog helper creates a fresh wrapper with a new Guid for each yes/no question and awaits DisplayDialog on it, so its answers come from the user or from the timeout, and both keep their values. The signatures stay the same, as do the log text and the polling interval. The comment on the overload without a threshold promises that the wait ends when DismissYesNoDialog is called with the identifier; I widen it to any wrapper, since that is now the case.

Tests should pin the cross-wrapper case first: A displays, B dismisses with false, A's task completes with false. Next, B waiting on its own dialog must stay pending through that call. Then a user result of true followed at once by a dismissal with false must yield true. A timeout with a default should still return that default, and after a push that throws, a later dismissal for that identifier should reach no wrapper other than one called with its own identifier. The popup service is reached statically, so these probably need a device or a stubbed service.

@@ -15,6 +15,7 @@
 using QuateRen.PelraNex.Mobile.Common.Views.Popups;
 using Mopups.Pages;
 using Mopups.Services;
+using System.Collections.Concurrent;
 using static QuateRen.PelraNex.Mobile.Common.Entities.CommonMobileEnumValues;
 
 namespace QuateRen.PelraNex.Mobile.Common.UserControls.BirdieDesign
@@ -45,9 +46,16 @@
         private bool _alertDialogConfirmed = false;
         /// <summary>
         /// Null means there is no answer yet; the DisplayDialog loop ends as soon as this holds
-        /// true or false, whether that value comes from the user or from a timeout.
+        /// true or false, whether that value comes from the user, from a timeout or from a
+        /// dismissal. The first value recorded is kept.
         /// </summary>
         private bool? _yesNoDialogResult = null;
+        /// <summary>
+        /// Wrappers whose DisplayDialog is still waiting, by popup identifier. It is shared by all
+        /// instances, so a dismissal received by one wrapper can reach the wrapper that shows the
+        /// popup.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, BirdieDesignDialogWrapper> _waitingYesNoDialogs = new();
         private object _dynamicPopupResult = null;
         private RatingResult _raterControlResult = null;
         private string _photoPickerResult = null;
@@ -145,14 +153,21 @@
         #region DisplayDialog
 
         /// <summary>
-        /// The result is stored first, so a waiting DisplayDialog loop ends on its next poll even
-        /// when no matching popup is found on the stack. The matched popup's handler is then
-        /// detached so that a later result from that popup cannot overwrite the stored value.
+        /// Gives the result to the wrapper that waits for this identifier, which need not be the
+        /// one the method is called on, and then removes the popup. The result is recorded first,
+        /// so the waiting DisplayDialog loop ends on its next poll even when no matching popup is
+        /// found on the stack. When no wrapper waits for the identifier, no result is stored.
         /// </summary>
         public void DismissYesNoDialog(Guid identifier, bool result)
         {
             MobileLogger.Instance.LogInfo($"Dismissing (Identifier: {identifier}) YesNoDialog with result: {result}");
-            _yesNoDialogResult = result;
+            // The own identifier needs no lookup, so a timeout always ends the loop that raised it.
+            BirdieDesignDialogWrapper? owner = this;
+            if (_identifier != identifier)
+            {
+                _waitingYesNoDialogs.TryGetValue(identifier, out owner);
+            }
+            owner?.RecordYesNoResult(result);
 
             if (MopupService.Instance.PopupStack != null && MopupService.Instance.PopupStack.Count > 0)
             {
@@ -161,7 +176,7 @@
                 YesNoPopupDialog dialog = (YesNoPopupDialog)MopupService.Instance.PopupStack.FirstOrDefault(z => z is YesNoPopupDialog o && o.Identifier == identifier);
                 if (dialog != null)
                 {
-                    dialog.OnResult -= Dialog_OnResult;
+                    // A wrapper that was waiting has its answer and has detached its handler by now.
                     MopupService.Instance.RemovePageAsync(dialog, true);
                 }
             }
@@ -188,17 +203,28 @@
             YesNoPopupDialog dialog = new YesNoPopupDialog(identifier, title, body, yes, no, dialogDisplayedDate, timeoutThresold);
             _instance = dialog;
             dialog.OnResult += Dialog_OnResult;
-            await MopupService.Instance.PushAsync(dialog, true);
-            while (_yesNoDialogResult == null)
-            {
-                // The timeout check runs only when a threshold is given. In that case
-                // `timeoutDefaultResult` must hold a value, because `.Value` is read when the
-                // deadline passes.
-                if (timeoutThresold != null && DateTime.Now >= dialogDisplayedDate + timeoutThresold)
-                {
-                    DismissYesNoDialog(_identifier, timeoutDefaultResult.Value);
-                }
-                await Task.Delay(100);
+            // Registered before the push, so a dismissal through another wrapper finds this one
+            // even while the popup is still being pushed.
+            _waitingYesNoDialogs.TryAdd(identifier, this);
+            try
+            {
+                await MopupService.Instance.PushAsync(dialog, true);
+                while (_yesNoDialogResult == null)
+                {
+                    // The timeout check runs only when a threshold is given. In that case
+                    // `timeoutDefaultResult` must hold a value, because `.Value` is read when the
+                    // deadline passes.
+                    if (timeoutThresold != null && DateTime.Now >= dialogDisplayedDate + timeoutThresold)
+                    {
+                        DismissYesNoDialog(_identifier, timeoutDefaultResult.Value);
+                    }
+                    await Task.Delay(100);
+                }
+            }
+            finally
+            {
+                // Key and value are both compared, so only this wrapper's own entry is removed.
+                _waitingYesNoDialogs.TryRemove(new KeyValuePair<Guid, BirdieDesignDialogWrapper>(identifier, this));
             }
 
             return _yesNoDialogResult.Value;
@@ -206,7 +232,7 @@
 
         /// <summary>
         /// Without a threshold the loop waits until the user answers or DismissYesNoDialog is
-        /// called with this identifier.
+        /// called with this identifier, on this wrapper or on any other.
         /// </summary>
         public async Task<bool> DisplayDialog(string title, string body, string yes, string no, Guid identifier)
         {
@@ -217,8 +243,25 @@
         {
             if (_identifier != identifier)
                 return;
-            ((YesNoPopupDialog)instance).OnResult -= Dialog_OnResult;
-            _yesNoDialogResult = result;
+            RecordYesNoResult(result);
+        }
+
+        /// <summary>
+        /// The popup's own event and every dismissal end up here. The handler is detached and only
+        /// the first answer is stored, so a dismissal that arrives before the next poll cannot
+        /// replace what the user has already chosen.
+        /// </summary>
+        private void RecordYesNoResult(bool result)
+        {
+            if (_instance is YesNoPopupDialog dialog)
+            {
+                dialog.OnResult -= Dialog_OnResult;
+            }
+
+            if (_yesNoDialogResult == null)
+            {
+                _yesNoDialogResult = result;
+            }
         }
 
         #endregion
